The title-to-game test in GameFlowTests is hard to follow. The wait for a game to load, with its real-time limit and its stage-order checks, sits in the middle of the test and hides the short story around it: start from the title, load, count the settlers, go back, find nothing left. The frame step is also written out as a bare number at every update. The test should read as that story, with the load's rules stated in one place and the step given once. Every check, limit and value must stay, and toTheTitle must keep working for the other tests that call it.

The test walks from the title into a tutorial game and back again, and most of its length goes on one step of that walk. Between the assertion that the state is GameStateGame and the count of six residents there are three progress flags, a stopwatch, a loop that may run for up to 120 seconds, three ordering assertions and a final check that the load finished. That is a small procedure with rules of its own, and a reader has to get through all of it to learn that the next thing the test cares about is the settlers.

The second awkwardness is the number 0.02f. It is passed to update in four places: the init loop in toTheTitle, the title state's update that makes the switch, the loading loop, and the single update while Space is held. All four mean one frame, but nothing says so, and changing the step would mean finding each of them. A named constant beside toTheTitle gives the number its meaning and leaves one place to change it.

For the load I move the whole wait into a private static method that takes the GameManager, and the test calls it where the loop stands today. The comment about the stage order goes with it, since it explains the assertions and not the test's outline. What remains in the test is the switch, the load, the resident count, the key press and the return to the title, in that order.

I considered tidying the loop itself, for instance by folding the three implications into a small helper or by turning the flags into a list of stages. I decide against both. The flags are deliberately refreshed after the assertions, so each assertion compares what has started in this frame with what had finished by the end of the frame before. The three stages are also queried in different ways: a terrain that is not null, a graph that is inited, a message log that exists. A general form would hide that timing and save almost nothing, so the body moves as it stands.

Two frames show the rule. Suppose an update leaves getTerrain returning an object while typesLoaded is still false from the previous pass: the first assertion evaluates !true || false and fails. If typesLoaded had become true on the previous pass, it evaluates !true || true and passes, even when the terrain itself is far from finished. Both results are the same before and after the move, because the order of update, assertions and flag refresh inside the loop does not change.

The time limit behaves the same way too. If MessageLog.CurrentInstance never appears, the loop ends once more than 120 seconds have elapsed, and the closing assertion fails because its second half is false. That closing assertion has to travel with the loop, since graphLoaded becomes a local of the new method. It also makes the method complete in itself: when it returns, the load is known to be finished, and the resident count can rely on that.

The method has one precondition. It reads EntityManager.CurrentInstance and TerrainManager.CurrentInstance once, before its first update, so it may only be called after the title state's update has switched to the game and set those managers up. The test does exactly that and asserts the state in between, and the method's comment says where the load begins. The stopwatch still starts right after that point, so the limit covers the same stretch of work as today.

toTheTitle is used by the session tests and the world rules tests as well, both of which call it as a plain statement. Its signature, its internal visibility, its bound of ten updates and its final assertion all stay. With the constant in place each of those updates still receives 0.02f, so an init that needs all ten still advances by about 0.2 seconds of game time. The constant and the loading method can both be private, because nothing outside this class needs them.

No new test case is called for, since the existing one already pins everything that moves: the stage order, the finished load, the six settlers and the five managers that are null afterwards. The one thing that differs for a maintainer is that a failure during loading now points into the loading method, with the test one level further up in the stack trace. I find that slightly more helpful, because it separates a broken load from a broken start or a broken return to the title.

@@ -12,6 +12,9 @@
 	[Collection("Game session")]
 	public class GameFlowTests
 	{
+		// The seconds that one frame takes in these tests.
+		private const float FrameTime = 0.02f;
+
 		// The init, as the program runs it, up to the title.
 		internal static GameManager toTheTitle()
 		{
@@ -19,10 +22,35 @@
 			gameManager.setState(new GameStateInit());
 			for (int i = 0; i < 10 && gameManager.getCurrentGameStateId() == "GameStateInit"; i++)
 			{
-				gameManager.update(0.02f);
+				gameManager.update(FrameTime);
 			}
 			Assert.Equal("GameStateTitle", gameManager.getCurrentGameStateId());
 			return gameManager;
+		}
+
+		// The load of a game that has just been set up, until the game's managers exist. Each stage
+		// starts only once the one before has finished: the entity types need the terrain's
+		// parameters, the terrain's stages the types, the navigation graph the generated terrain,
+		// and the game's managers the finished graph. The terrain is made on a thread, so the load
+		// takes real time.
+		private static void loadInStages(GameManager gameManager)
+		{
+			NavigationGraph navigationGraph = EntityManager.CurrentInstance.getNavigationGraph();
+			TerrainManager terrainManager = TerrainManager.CurrentInstance;
+			bool typesLoaded = false, terrainLoaded = false, graphLoaded = false;
+			Stopwatch clock = Stopwatch.StartNew();
+			while (MessageLog.CurrentInstance == null && clock.Elapsed.TotalSeconds < 120)
+			{
+				gameManager.update(FrameTime);
+				bool terrainStarted = terrainManager.getTerrain() != null;
+				Assert.True(!terrainStarted || typesLoaded);
+				Assert.True(!navigationGraph.isInited() || terrainLoaded);
+				Assert.True(MessageLog.CurrentInstance == null || graphLoaded);
+				typesLoaded = EntityTypeManager.CurrentInstance.isLoaded();
+				terrainLoaded = terrainStarted && terrainManager.isLoaded();
+				graphLoaded = navigationGraph.isLoaded();
+			}
+			Assert.True(graphLoaded && MessageLog.CurrentInstance != null);
 		}
 
 		[Fact]
@@ -36,35 +64,16 @@
 			Assert.Equal("GameStateTitle", gameManager.getCurrentGameStateId());
 
 			// The switch, and the game's setup (its managers, camera and loading screen).
-			startGame.update(0.02f);
+			startGame.update(FrameTime);
 			Assert.Equal("GameStateGame", gameManager.getCurrentGameStateId());
 
-			// Each stage starts only once the one before has finished: the entity types need the
-			// terrain's parameters, the terrain's stages the types, the navigation graph the
-			// generated terrain, and the game's managers the finished graph. The terrain is made on
-			// a thread, so the load takes real time.
-			NavigationGraph navigationGraph = EntityManager.CurrentInstance.getNavigationGraph();
-			TerrainManager terrainManager = TerrainManager.CurrentInstance;
-			bool typesLoaded = false, terrainLoaded = false, graphLoaded = false;
-			Stopwatch clock = Stopwatch.StartNew();
-			while (MessageLog.CurrentInstance == null && clock.Elapsed.TotalSeconds < 120)
-			{
-				gameManager.update(0.02f);
-				bool terrainStarted = terrainManager.getTerrain() != null;
-				Assert.True(!terrainStarted || typesLoaded);
-				Assert.True(!navigationGraph.isInited() || terrainLoaded);
-				Assert.True(MessageLog.CurrentInstance == null || graphLoaded);
-				typesLoaded = EntityTypeManager.CurrentInstance.isLoaded();
-				terrainLoaded = terrainStarted && terrainManager.isLoaded();
-				graphLoaded = navigationGraph.isLoaded();
-			}
-			Assert.True(graphLoaded && MessageLog.CurrentInstance != null);
+			loadInStages(gameManager);
 			// The settlers the tutorial places.
 			Assert.Equal(6, EntityManager.CurrentInstance.getAliveResidentCount());
 
 			// Any key, then back to the title: every manager of the game is gone.
 			Input.SetKey(KeyCode.Space, true);
-			gameManager.update(0.02f);
+			gameManager.update(FrameTime);
 			Input.SetKey(KeyCode.Space, false);
 			gameManager.setState(new GameStateTitle());
 			Assert.Null(Scenario.CurrentInstance);
